While writing a text annotation, the only ways to finish are the save and cancel buttons, so the user has to reach for the pointer after typing. Escape should cancel and Ctrl+Enter should save, just like the buttons, including the page-bounds check in paged mode. It should also be possible to switch this off per prefab.

Today `Update` does two things. While `MyInputField.isFocused` it asks `BasicObjects.Instance.FrameRateManager` to render, and while `Draggable` it moves the box. Nothing there reacts to keys. Saving and cancelling happen only through `OnSaveButtonClick` and `OnCancelButtonClick`, which are probably wired to the box's buttons. So a user who has just typed the text must go to the pointer to finish. Escape is worse: the input field handles it itself and leaves the creation box open.

The cleanest fix is to call the existing public handlers from `Update`, not to reach into `Creator` directly. That way the paged-mode logic in `OnSaveButtonClick` still applies. It maps the pointer into the box and into the page container and takes the difference. With equal scales that difference is the box position whatever the pointer's location, so it should behave the same when triggered from the keyboard, though that is worth checking on a scaled page. If the box lies outside the page, the shortcut blinks the page area exactly as the button does. I use Ctrl+Enter, not plain Enter, because a multi-line input field uses Enter for new lines. Both `Return` and `KeypadEnter` are accepted, with either Ctrl key. A public bool, on by default, lets a prefab turn the shortcuts off without any change to callers. The creator sets fields after instantiating and then calls `SetInfo`, and both keep working untouched.

After either handler runs, `Update` returns at once. `Creator.OnCancelButtonClick` and a successful save most likely destroy this object, so the drag code should not run on it in the same frame. On a failed paged save, skipping one frame of dragging is harmless. The shortcuts are checked regardless of focus, because Escape may already have taken focus off the field by the time `Update` runs. The render request above stays as it is.

For example, pressing Escape while typing "abc" currently leaves the box in place. With the change it calls `Creator.OnCancelButtonClick`. Pressing Ctrl+Enter in paged mode with the box at x from -50 to 190 on a page wide enough to contain it saves. If xMax exceeds half of `SETTINGS.SCORE_IMAGE_WIDTH`, it blinks instead. A test should pin both keys, both Ctrl keys and the disabled flag.

@@ -18,6 +18,11 @@
     public TextAnnotationCreatorBehaviour Creator;
 
     bool Draggable = false;
+
+    /// <summary>
+    /// When on, Escape cancels the annotation and Ctrl+Enter saves it, the same as the buttons.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled = true;
 
     /// <summary>
     /// Gap between the pointer and the box position, captured at pointer down so the box keeps that
@@ -149,6 +154,22 @@
             BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
         }
 
+        if (KeyboardShortcutsEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelButtonClick();
+                return;
+            }
+
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrlHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnSaveButtonClick();
+                return;
+            }
+        }
+
         if (Draggable)
         {
             // In paged mode the box moves freely, and the page bounds are checked only on save.
